KPair is described as holding the worst-case K-values for a member, but it gives no help in finding them. When a member has pairs from several cases, one case can govern the weak axis and another the strong axis, so choosing any single pair can understate the other. Let callers combine two pairs, or a whole sequence of them, into one that is worst on each axis and in torsion and still reports sidesway if any case has it. An empty sequence or a missing pair must be refused with an exception. Existing pairs and construction must behave as now.

The class summary says this type is used to cache the worst-case K-value pair for the member, yet the type only carries values. The constructor copies its arguments into fields and the properties hand them back. Whoever holds more than one candidate pair has to work out the worst case outside the class, and has to know how five separate values should be merged to do it correctly.

The trap is that a pair is not ordered as a whole. Take one case with a weak factor of 1.2, a strong factor of 0.8, no sidesway and torsion 1, and another with weak 0.9, strong 2.1, sidesway on both axes and torsion 1. Keeping the first pair understates the strong axis, 0.8 against 2.1. Keeping the second understates the weak axis, 0.9 against 1.2. Today the class offers only those two objects or a hand-written merge. The worst case is 1.2 and 2.1 with torsion 1, and neither input is that pair.

So the merge has to run value by value. For the three factors the larger one is the worse one, because a larger K means a longer effective length. Math.Max expresses that directly, and if either side is NaN the result is NaN, so a broken factor is not hidden behind a healthy one. I want plain comparison here and no rounding tolerance: if two factors differ by a tiny amount, taking the larger is harmless and keeps the result independent of order.

The sway flags need a decision. One choice is to let each flag follow the factor that governs its axis. In the example that gives a weak axis with 1.2 and no sidesway, although the second case does sway that way. The property is documented as telling whether the member is a sway member on the axis, and a member that sways in any case is one, so I combine the flags with a logical or. The example then yields 1.2, true, 2.1, true, 1. The weak factor and weak flag come from different cases, which is what an envelope means, and the documentation should say so to avoid surprise.

I want two entry points. Combining one pair with another belongs on the instance, next to the properties it reads, and holds the merge rule in one place. Combining a sequence is a static method that folds over the pairs using that rule. A static method alone would force someone with two pairs to build a collection, while the instance method alone would leave every caller to write the loop and settle the empty case separately. The sequence version needs the generic collections namespace, which means one more using directive.

The obvious way to write that loop by hand is to start from One, and that is wrong. Suppose the cases are braced, with 0.65 and 0.8 in one and 0.7 and 0.75 in the other. Starting from One gives 1 and 1, which matches no case and is larger than anything supplied. Starting from the first real pair gives 0.7 and 0.8. The fold therefore begins with the first element, and the summary on One should warn that it is not a neutral start, since its current wording invites that use.

Beginning with the first element leaves the empty sequence without an answer. Returning One would invent a factor nobody computed, and returning null would push the failure somewhere less clear, so an ArgumentException is the honest result. A null sequence gets ArgumentNullException. A null element is refused wherever it stands; otherwise a leading null would be silently skipped while a later one failed, and a missing case could go unnoticed in a design result. A sequence with a single pair simply returns that pair.

Nothing changes for present callers. The concrete beam designer builds its pair with ones and no sidesway through the same five-argument constructor, and the K model returns a new pair per member for the design controller. Both keep compiling and get the same values, because the constructor signature and the properties are untouched. The combined pair is created through that same constructor, so it is treated like any other pair.

I do not want to connect the K model or the controller to this yet. They work with one pair per member for a given set of parameters, and whether some design path should envelope several is probably a separate decision that still has to be checked there. This step only makes the operation available in the type whose summary already speaks of the worst case.

Tests should pin the mixed example in both orders, expecting 1.2, true, 2.1, true, 1 each time. They should also cover differing torsion factors, the braced pairs giving 0.7 and 0.8 with no sidesway, a single pair coming back unchanged, and the exceptions for a null sequence, an empty sequence, and a null element in first and in later position. A check that both source pairs keep their values after combining would complete the set.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using IXRARIX.Core.Utility;
 
 namespace IXRARIX.Design.Members.KFactors
 {
     /// <summary>
-    /// Used to cache the worst-case K-value pair for the member.
+    /// Used to cache the worst-case K-value pair for the member. Pairs from several cases can be
+    /// combined into their worst case with <see cref="WorstWith"/> and <see cref="WorstCase"/>.
     /// </summary>
     public sealed class KPair
     {
@@ -22,7 +24,8 @@
         private readonly double mKtorsion;
 
         /// <summary>
-        /// Gets the value of one in both directions.
+        /// Gets the value of one in both directions. This is not a neutral start for combining
+        /// pairs: a factor may be below one, and combining it with this pair would raise it.
         /// </summary>
         /// <value>One.</value>
         public static KPair One => mOne;
@@ -48,6 +51,33 @@
             mKtorsion = ktorsion;
             mSwayWeak = swayWeak;
             mSwayStrong = swayStrong;
+        }
+
+        /// <summary>
+        /// Combines the pairs of several cases into the worst case, as <see cref="WorstWith"/> does
+        /// for two.
+        /// </summary>
+        /// <param name="pairs">The pairs to combine. At least one is needed, and none may be null.</param>
+        /// <returns>The worst-case pair.</returns>
+        public static KPair WorstCase(IEnumerable<KPair> pairs)
+        {
+            if(pairs == null)
+                throw new ArgumentNullException(nameof(pairs));
+
+            // Start from the first pair rather than from One, which would hide factors below one.
+            KPair worst = null;
+            foreach(KPair pair in pairs)
+            {
+                if(pair == null)
+                    throw new ArgumentException("A K-value pair is missing.", nameof(pairs));
+
+                worst = worst == null ? pair : worst.WorstWith(pair);
+            }
+
+            if(worst == null)
+                throw new ArgumentException("At least one K-value pair is needed.", nameof(pairs));
+
+            return worst;
         }
 
         /// <summary>
@@ -78,6 +108,26 @@
         /// </summary>
         /// <value>The ktorsion.</value>
         public double Ktorsion => mKtorsion;
+
+        /// <summary>
+        /// Combines this pair with another into the worst case of both. Each factor is the larger of
+        /// the two, and an axis has sidesway if it has it in either pair, so the factor and the sway
+        /// flag of an axis may come from different pairs.
+        /// </summary>
+        /// <param name="other">The pair to combine with.</param>
+        /// <returns>A new pair; neither source pair is changed.</returns>
+        public KPair WorstWith(KPair other)
+        {
+            if(other == null)
+                throw new ArgumentNullException(nameof(other));
+
+            return new KPair(
+                Math.Max(KWeak, other.KWeak),
+                SwayWeak || other.SwayWeak,
+                Math.Max(KStrong, other.KStrong),
+                SwayStrong || other.SwayStrong,
+                Math.Max(Ktorsion, other.Ktorsion));
+        }
 
         /// <inheritdoc/>
         public override bool Equals(object obj)
